Creating a marathon from errors, from favorites or from both always takes every matching question. Someone with 137 stored errors gets a marathon of 137 questions and has no way to ask for a shorter one. When the pool is large enough, let the user pick a length of 20, 50 or 100 questions, or the full pool, before the marathon is created. A shorter one should be a random sample of the pool. Dismissing the choice must save nothing and leave the page open. Pools of 20 or fewer should work as they do now. Other parts of the app should be able to adjust the offered lengths.

The three filter rows all finish the same way. Each collects matching questions with `FindAll`, shows `marathon_no_question` if there are none, turns the rest into `MarathonQuestion` objects, shuffles them, appends the new `Marathon` to the saved list and pops the page. Beyond that check for an empty result, nowhere in that sequence is the size of the result considered. `AddRange` takes the whole converted list, so the marathon is exactly as long as the pool.

That is fine for a dozen errors and poor for a long-time user. The pool grows with every question newly answered wrong and every new favorite, and the row that combines both filters grows fastest. With 137 stored errors, tapping the errors row gives 137 questions, and the only way to a shorter run is to have fewer errors. A marathon too long to finish in one sitting is less useful as practice, so the length should be the user's decision.

The natural moment to ask is after filtering and before anything is saved. Only then is the pool size known, and the size decides which lengths make sense. Asking earlier would mean offering 100 questions to someone who has 30. So the question sits between the empty check and the creation of the `Marathon`.

Since the closing sequence exists three times, adding a prompt to each copy would leave three prompts to keep in step. I prefer to give the rows one shared ending, `createMarathon`, which takes the marathon name and the converted questions. Each row keeps its own `FindAll` line, because the filter is the one thing that really differs between them. The checks that run before the filter stay where they are and are not part of this work.

The parameter type follows from what the rows already produce. `ConvertAll` with `new MarathonQuestion() { id = x.id }` yields a `List<MarathonQuestion>` whatever the config item type is called. Passing that list means the shared method never has to know about config items, and each row stays at one filter and one call.

For the prompt itself, `DisplayActionSheet` suits a short list of alternatives and belongs to the page class the same way `DisplayAlert` does. The marathon name serves as the title, and the buttons are plain numbers. Numbers need no translation, which matters because the visible texts come from resource classes and this feature should not depend on new entries there. The full pool appears as its own count, last in the list, so the user also learns how many questions matched. For the cancel button I reuse `Properties.Texts.no`, a text the page already has for declining.

The offered lengths live in a public static array, `questionCounts`, next to `onModesLoaded`. That hook already lets other code adjust this page through a static member, so this follows the same convention. The defaults are 20, 50 and 100. Assigning an empty array turns the prompt off and brings back the full pool every time. Null is not a supported value, and the comment on the field says so.

Only lengths strictly below the pool size are offered. For 137 errors the sheet shows 20, 50, 100 and 137. For 21 it shows 20 and 21, which is a thin choice but an honest one. For exactly 20, no default passes the comparison, so no sheet appears and the marathon has 20 questions, just as today. A pool of 12 likewise goes straight to a marathon of 12. People with small pools therefore see no extra step.

Taking a short marathon must not mean taking the first entries of the config. The whole pool goes into the marathon and is shuffled before it is cut, and only then are questions dropped from the end until the chosen count remains. With 137 errors and a choice of 50, the result is 50 questions drawn from all 137. Cutting first and shuffling afterwards would serve the same 50 questions every time in a different order, which would defeat the purpose.

Dismissal needs care, because the sheet can hand back the cancel text, and on some platforms a tap outside it probably gives null. I look the answer up among the button texts, and anything not found there becomes zero, which `createMarathon` treats as "create nothing". Both forms of dismissal end the same way: no save, no pop, and the page stays open for another tap. Zero is safe as that signal because an empty pool has already returned and non-positive entries in the array are filtered out.

Reading the saved list moves as well. Today each row calls `GetMarathonList` before it even filters. With a prompt in between, I would rather load the list after the answer, so that loading, appending and writing back sit close together and a dismissed prompt never touches it. `dateCreated` is also taken at that point, so it records when the marathon is actually made and not when the row was tapped. The saved shape is the same: a name, a creation time and a list of question ids.

The empty case stays as it is, including the alert that is not awaited: the message appears, nothing is saved and the page remains. One drawback I accept is that a user who sits through an ad first can still dismiss the length prompt afterwards. Asking before that step would put the filter and the prompt in front of checks that now come first, and I do not want to reorder those for the sake of a menu.

The page is still constructed without arguments, which is how the marathon list opens it, and nothing new runs at construction time. The prompt appears only after a tap on a filter row. The test that opens this screen and checks the start of its output should therefore be unaffected, though any test that taps a row with more than 20 matches would now have to answer the sheet.

Tests should pin the boundary and the exits: a pool of 20 creates 20 questions with no prompt, and a pool of 21 offers 20 and 21. Choosing 50 from 137 should save one additional marathon with 50 distinct ids, all from the pool, while earlier marathons remain in the list. Dismissing should leave the saved list untouched and the page on the stack. Running the same choice through each of the three rows would confirm that every filter reaches the shared ending with its own name.

@@ -4,14 +4,17 @@
  * itself; each ListItem carries its own action. The first row only pushes a category selector. The
  * other three share a gate: without the full version, a paid-listed feature offers the purchase
  * page and stops, and a video-ad-listed feature asks for an ad and stops if refused. Each then
- * filters the question config by stored errors and/or favorites, appends a new marathon to the
- * saved list, saves it and pops back.
+ * filters the question config by stored errors and/or favorites and hands the matching questions to
+ * createMarathon. That method asks how many of them to use when the pool is larger than the
+ * smallest offered length, appends a new marathon to the saved list, saves it and pops back.
+ * Dismissing the length prompt saves nothing and leaves the page open.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +38,12 @@
     /// every page built later.
     /// </summary>
     public static Action<MarathonCreationModeSelectorPage> onModesLoaded;
+    /// <summary>
+    /// Marathon lengths offered before creation, in display order. Only lengths smaller than the
+    /// number of matching questions are shown, followed by that number itself. An empty array
+    /// turns the prompt off, so every marathon takes all matching questions; null is not allowed.
+    /// </summary>
+    public static int[] questionCounts = { 20, 50, 100 };
     /// <summary>
     /// Row model for the list template; each setter raises a change notification under the
     /// property's own name so bound views refresh.
@@ -115,34 +124,13 @@
               if(!await AskForAds(false)) return;
             };
           }
-          // The whole saved list is loaded, extended by one marathon and written back, so earlier
-          // marathons are kept.
-          var all = Prefs.GetMarathonList();
-          var item = new Marathon()
-          {
-            name = Properties.TextsMarathon.marathon_3years,
-            dateCreated = DateTime.Now.Ticks
-          };
           // Keeps only questions with a stored error count above zero; each becomes one
           // MarathonQuestion holding just its id.
           var questions = Xamarin.Forms.DependencyService.Get<MockDataStore>().config.items.FindAll(x => Prefs.GetItemErrors(x) > 0);
 
-          if(questions.Count == 0)
-          {
-            // The alert is not awaited. The method returns at once, nothing is saved, and the page
-            // stays open.
-            UserDialogs.Instance.AlertAsync(message: Properties.Texts.marathon_no_question);
-            return;
-          }
-          
-          item.questions.AddRange(questions.ConvertAll(x => new MarathonQuestion() { id = x.id }));
-          // Randomizes question order so repeated marathons from the same pool differ.
-          item.questions.Shuffle();
-
-          all.list.Add(item);
-          Prefs.SetMarathonList(all);
-          // Returns to the previous page only after the new list has been saved.
-          await Navigation.PopAsync();
+          await createMarathon(
+            Properties.TextsMarathon.marathon_3years,
+            questions.ConvertAll(x => new MarathonQuestion() { id = x.id }));
         },
         image = ImageSource.FromResource("teacher.images.marathon.png",assembly),
       });
@@ -163,27 +151,12 @@
               if(!await AskForAds(false)) return;
             };
           }
-          var all = Prefs.GetMarathonList();
-          var item = new Marathon()
-          {
-            name = Properties.TextsMarathon.marathon_onlyFavorites,
-            dateCreated = DateTime.Now.Ticks
-          };
           // Favorites only. A question with errors but not favorited is excluded.
           var questions = Xamarin.Forms.DependencyService.Get<MockDataStore>().config.items.FindAll(x => Prefs.GetItemFavorite(x));
           
-          if(questions.Count == 0)
-          {
-            UserDialogs.Instance.AlertAsync(message: Properties.Texts.marathon_no_question);
-            return;
-          }
-
-          item.questions.AddRange(questions.ConvertAll(x => new MarathonQuestion() { id = x.id }));
-          item.questions.Shuffle();
-
-          all.list.Add(item);
-          Prefs.SetMarathonList(all);
-          await Navigation.PopAsync();
+          await createMarathon(
+            Properties.TextsMarathon.marathon_onlyFavorites,
+            questions.ConvertAll(x => new MarathonQuestion() { id = x.id }));
         },
         image = ImageSource.FromResource("teacher.images.favorites.png",assembly),
       });
@@ -208,34 +181,75 @@
               if(!await AskForAds(false)) return;
             };
            }
-           var all = Prefs.GetMarathonList();
-           var item = new Marathon()
-           {
-             name = Properties.TextsMarathon.marathon_all,
-             dateCreated = DateTime.Now.Ticks
-           };
            // Union of both filters. A question that is both favorite and erred appears once, since
            // FindAll tests each config item a single time.
            var questions = Xamarin.Forms.DependencyService.Get<MockDataStore>().config.items.FindAll(x => Prefs.GetItemFavorite(x) || Prefs.GetItemErrors(x) > 0);
 
-           if (questions.Count == 0)
-           {
-             UserDialogs.Instance.AlertAsync(message: Properties.Texts.marathon_no_question);
-             return;
-           }
-
-           item.questions.AddRange(questions.ConvertAll(x => new MarathonQuestion() { id = x.id }));
-           item.questions.Shuffle();
-
-           all.list.Add(item);
-           Prefs.SetMarathonList(all);
-           await Navigation.PopAsync();
+           await createMarathon(
+             Properties.TextsMarathon.marathon_all,
+             questions.ConvertAll(x => new MarathonQuestion() { id = x.id }));
          },
          image = ImageSource.FromResource("teacher.images.marathon.png",assembly),
        });
 
       // Runs after every row is added, so the hook sees the complete list.
       onModesLoaded?.Invoke(this);
+    }
+    /// <summary>
+    /// Shared last step of the filter rows: asks for a length, saves a new marathon drawn from the
+    /// pool and returns to the previous page. Nothing is saved when the pool is empty or the
+    /// length prompt is dismissed; the page then stays open.
+    /// </summary>
+    async Task createMarathon(string name, List<MarathonQuestion> pool)
+    {
+      if(pool.Count == 0)
+      {
+        // The alert is not awaited. The method returns at once, nothing is saved, and the page
+        // stays open.
+        UserDialogs.Instance.AlertAsync(message: Properties.Texts.marathon_no_question);
+        return;
+      }
+
+      var count = await askQuestionCount(name, pool.Count);
+      if(count == 0) return;
+
+      // The whole saved list is loaded, extended by one marathon and written back, so earlier
+      // marathons are kept. Loading waits for the answer, so a dismissed prompt never touches it.
+      var all = Prefs.GetMarathonList();
+      var item = new Marathon()
+      {
+        name = name,
+        dateCreated = DateTime.Now.Ticks
+      };
+      // The full pool is shuffled before it is cut, so a shorter marathon is a random sample and
+      // not always the first questions of the config.
+      item.questions.AddRange(pool);
+      item.questions.Shuffle();
+      while(item.questions.Count > count)
+        item.questions.RemoveAt(item.questions.Count - 1);
+
+      all.list.Add(item);
+      Prefs.SetMarathonList(all);
+      // Returns to the previous page only after the new list has been saved.
+      await Navigation.PopAsync();
+    }
+    /// <summary>
+    /// Lets the user choose how many of the available questions to take. Returns available without
+    /// asking when no offered length is smaller, and 0 when the prompt is dismissed.
+    /// </summary>
+    async Task<int> askQuestionCount(string title, int available)
+    {
+      var counts = questionCounts.Where(x => x > 0 && x < available).ToList();
+      if(counts.Count == 0) return available;
+      // The full pool is always the last choice.
+      counts.Add(available);
+
+      // Plain numbers as captions, so they need no translation.
+      var buttons = counts.ConvertAll(x => x.ToString()).ToArray();
+      var answer = await DisplayActionSheet(title, Properties.Texts.no, null, buttons);
+      // The cancel caption and null are both absent from the buttons and count as dismissal.
+      var index = Array.IndexOf(buttons, answer);
+      return index < 0 ? 0 : counts[index];
     }
     void DataTemplatedTapped(object sender, System.EventArgs e)
     {
